Only single-type master loads can be tied to a scope today. The disposable helper exists for one container type, while the two- to seven-type loads hand back a tuple of loaders that the caller must unload one by one. Worse, a caller that stops stepping before the last element never receives the loaders at all, so they cannot be released. I want a scoped, disposable way to run multi-type loads for every type count the static methods support. Disposing it must release every loader, even when loading was abandoned part-way. Existing calls must keep working unchanged.

Each multi-type overload of InstantiateAndLoadAsync is an iterator. On its first step it instantiates one MasterAssetLoader per type and wraps each in a SynchronizingObject. It adds the wrappers to a parent, starts the parent, and then yields default while the parent is running. Only after that does it yield the tuple of loaders. The comment on the six-type overload says plainly that nothing is unloaded there and that the caller must release all of them. The nested DisposableInstantiateAndLoadAsync<T> covers this for one type. It stores its loader in m_loader as soon as it is created, and its Dispose calls AssetLoaderUtility.SafeUnload(ref m_loader). Nothing like it exists for two or more types.

The gap is more than convenience. The loaders are local variables inside the iterator, so they only reach the caller in the last element. Suppose a caller steps a two-type load once, sees default, and then gives up because a scene changed or a timeout fired. Both loaders now exist and both wrappers were started, but the caller has no reference to either one. Nothing can unload them. The single-type disposable class avoids this because the field is set before the wrapper starts. That is the property I want for every arity.

The cleanest way to get it is to let the multi-type methods report their loaders at the moment they exist. I give each of the two- to seven-type overloads a second parameter, onInstantiated. It is an Action taking one IAssetLoader per type, and it defaults to null. The iterator invokes it with the freshly instantiated loaders right before synchronizingObject.Add and Start. The loaders are typed as MasterAssetLoader, and the existing tuple already converts them to IAssetLoader, so passing them to the Action needs no cast. The call is guarded with the null-conditional operator, so a caller that passes nothing sees exactly the sequence it sees today.

On top of that hook, I add DisposableInstantiateAndLoadAsync<T1, T2> through DisposableInstantiateAndLoadAsync<T1, ..., T7>. C# allows generic types that differ only in arity, so they share the existing name, and the single-type class stays as it is. Each class has one IAssetLoader field per type, named m_loader1 onward. LoadAsync returns the matching static overload, passing a lambda that stores each reported loader into its field. Dispose calls AssetLoaderUtility.SafeUnload(ref ...) on every field in type order, which mirrors the single-type Dispose.

I consider two other routes. The obvious one is to copy the single-type class's approach and repeat the whole instantiate, wrap, add, start and poll body inside each new class. That means six more copies of bodies that are already copied six times, and any later fix to the polling would have to be made fourteen times. The other route is for LoadAsync to wrap the static iterator and capture the tuple from the last element. That is short, but it brings back exactly the leak I am trying to close, because an abandoned enumeration never reaches the last element. Reporting the loaders at creation time is the only route that needs no duplicated body and still sees them early.

I also consider keeping the public overloads untouched and adding private overloads that take the extra parameter. Each of those would need its own full block of where clauses and a forwarding body, which roughly doubles the size of every overload for nothing. An optional trailing parameter keeps source compatibility. The one-argument calls, whether they pass a lambda such as e => Console.WriteLine(e.Message) or a method group such as failures.Add, still bind, because the method group only has to convert to Action<Exception>. The cost is that already compiled callers in another assembly would need recompiling. Since the utility probably ships with its callers, I accept that.

Placing the call before Add and Start is deliberate. If starting the parent throws, the owner already holds every loader and Dispose can still release them. If the callback itself throws, the exception leaves MoveNext before anything starts. The lambdas in the new classes only assign fields, so that cannot happen through them.

Here is one example, a two-type load whose parent reports running for two checks. Today the elements are default, default, and then (l1, l2). With the new code and no callback, the elements are the same. With a new two-type disposable object, stepping to the end gives the same three elements. After the first step m_loader1 is l1 and m_loader2 is l2, so Dispose releases both. Now suppose the caller steps once and stops. Today l1 and l2 are unreachable. With the disposable object, Dispose still unloads both.

A second example is the seven-type call that the tests make with ItemContainer seven times, reading the last element through Last. It passes only failures.Add, so it still yields running defaults and then the seven-element tuple in T1 to T7 order. The new seven-type class fed the same types returns the same tuple from LoadAsync. Its Dispose also releases seven distinct loaders, even though all seven share one type argument, because each one sits in its own field.

Disposing before the first step leaves every field null, and SafeUnload is handed nulls. The single-type class already does the same when disposed before LoadAsync runs. SafeUnload probably tolerates a null reference, given its name and that existing use, but this still has to be checked. Calling LoadAsync twice on one object overwrites the fields and orphans the first set of loaders. That also matches the single-type class, and I leave it unchanged rather than give the new classes different rules.

The laziness is unchanged as well. LoadAsync in the new classes is not an iterator itself. It returns the static iterator, and that iterator does nothing until its first MoveNext, so creating the object or calling LoadAsync instantiates nothing. This matches the single-type LoadAsync, which is an iterator and is equally lazy.

Some comments become false and need mending. The file header describes "the nested disposable class" in the singular. The static class summary says it has "one nested class". Both now need to speak of one disposable class per type count and of the early reporting. Each multi-type overload gets a param tag for onInstantiated. The two-type one describes when the callback runs, and the others refer back to it. The remarks telling callers to release the loaders themselves stay true for the static methods, so I leave them.

Tests should pin down several things. A one-argument multi-type call must still produce the same element count and final tuple. The callback must receive the same loader instances that appear in the final tuple, and it must already have run after the first step. A disposable of each arity must leave every field released after Dispose, both when stepped to the end and when abandoned after a single step. A seven-type disposable built with one container type repeated must release all seven loaders, not just one.

@@ -4,7 +4,9 @@
  * SynchronizingObject through AssetLoaderUtility. The multi-type overloads add those wrappers as
  * children of one parent object, start it, and poll its running flag. While running, the
  * enumerator yields null or a default tuple, and its last element is the loader or the tuple of
- * loaders. The nested disposable class keeps its loader in a field so that Dispose can unload it.
+ * loaders. The multi-type overloads can also report their loaders as soon as they are created, and
+ * the nested disposable classes, one per type count, keep their loaders in fields so that Dispose
+ * can unload them.
  */
 using AddressableUtils;
 using AsyncOperationLoader;
@@ -13,8 +15,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Has only static methods and one nested class and no static fields, so calls share no state and
-/// each call builds new loaders.
+/// Has only static methods and nested disposable classes and no static fields, so calls share no
+/// state and each call builds new loaders.
 /// </summary>
 public static class MasterAssetLoaderUtility
 {
@@ -58,7 +60,9 @@
 	/// each is registered before the parent begins. Both wrappers get the same onFailed, so the
 	/// handler receives the Exception but not which type failed.
 	/// </summary>
-	public static IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2)> InstantiateAndLoadAsync<T1, T2>(Action<Exception> onFailed)
+	/// <param name="onInstantiated">When not null, called on the first step with every loader, after all
+	/// of them exist and before the parent starts, so an owner holds them even if stepping stops early.</param>
+	public static IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2)> InstantiateAndLoadAsync<T1, T2>(Action<Exception> onFailed, Action<IAssetLoader<T1>, IAssetLoader<T2>> onInstantiated = null)
 		where T1 : class, IMasterContainer<T1>, new()
 		where T2 : class, IMasterContainer<T2>, new()
 	{
@@ -70,6 +74,8 @@
 		var t2Loader = MasterAssetLoader<T2>.Instantiate();
 		var t2Synchronizing = t2Loader.ToSynchronizingObject(onFailed);
 
+		// Reported before Add and Start, so the owner holds every loader even if starting throws.
+		onInstantiated?.Invoke(t1Loader, t2Loader);
 		synchronizingObject.Add(t1Synchronizing, t2Synchronizing);
 		synchronizingObject.Start();
 
@@ -86,7 +92,8 @@
 	/// <summary>
 	/// Same pattern with a third loader and wrapper added to the parent before Start.
 	/// </summary>
-	public static IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3)> InstantiateAndLoadAsync<T1, T2, T3>(Action<Exception> onFailed)
+	/// <param name="onInstantiated">Called as in the two-type overload.</param>
+	public static IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3)> InstantiateAndLoadAsync<T1, T2, T3>(Action<Exception> onFailed, Action<IAssetLoader<T1>, IAssetLoader<T2>, IAssetLoader<T3>> onInstantiated = null)
 		where T1 : class, IMasterContainer<T1>, new()
 		where T2 : class, IMasterContainer<T2>, new()
 		where T3 : class, IMasterContainer<T3>, new()
@@ -102,6 +109,7 @@
 		var t3Loader = MasterAssetLoader<T3>.Instantiate();
 		var t3Synchronizing = t3Loader.ToSynchronizingObject(onFailed);
 
+		onInstantiated?.Invoke(t1Loader, t2Loader, t3Loader);
 		synchronizingObject.Add(t1Synchronizing, t2Synchronizing, t3Synchronizing);
 		synchronizingObject.Start();
 
@@ -117,7 +125,8 @@
 	/// <summary>
 	/// Same pattern for four types; the result tuple keeps T1 to T4 order, matching the Add order.
 	/// </summary>
-	public static IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3, IAssetLoader<T4> t4)> InstantiateAndLoadAsync<T1, T2, T3, T4>(Action<Exception> onFailed)
+	/// <param name="onInstantiated">Called as in the two-type overload.</param>
+	public static IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3, IAssetLoader<T4> t4)> InstantiateAndLoadAsync<T1, T2, T3, T4>(Action<Exception> onFailed, Action<IAssetLoader<T1>, IAssetLoader<T2>, IAssetLoader<T3>, IAssetLoader<T4>> onInstantiated = null)
 		where T1 : class, IMasterContainer<T1>, new()
 		where T2 : class, IMasterContainer<T2>, new()
 		where T3 : class, IMasterContainer<T3>, new()
@@ -137,6 +146,7 @@
 		var t4Loader = MasterAssetLoader<T4>.Instantiate();
 		var t4Synchronizing = t4Loader.ToSynchronizingObject(onFailed);
 
+		onInstantiated?.Invoke(t1Loader, t2Loader, t3Loader, t4Loader);
 		synchronizingObject.Add(t1Synchronizing, t2Synchronizing, t3Synchronizing, t4Synchronizing);
 		synchronizingObject.Start();
 
@@ -152,7 +162,8 @@
 	/// Same pattern for five types; all five loaders are yielded even if one of them reported a
 	/// failure through onFailed.
 	/// </summary>
-	public static IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3, IAssetLoader<T4> t4, IAssetLoader<T5> t5)> InstantiateAndLoadAsync<T1, T2, T3, T4, T5>(Action<Exception> onFailed)
+	/// <param name="onInstantiated">Called as in the two-type overload.</param>
+	public static IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3, IAssetLoader<T4> t4, IAssetLoader<T5> t5)> InstantiateAndLoadAsync<T1, T2, T3, T4, T5>(Action<Exception> onFailed, Action<IAssetLoader<T1>, IAssetLoader<T2>, IAssetLoader<T3>, IAssetLoader<T4>, IAssetLoader<T5>> onInstantiated = null)
 		where T1 : class, IMasterContainer<T1>, new()
 		where T2 : class, IMasterContainer<T2>, new()
 		where T3 : class, IMasterContainer<T3>, new()
@@ -176,6 +187,7 @@
 		var t5Loader = MasterAssetLoader<T5>.Instantiate();
 		var t5Synchronizing = t5Loader.ToSynchronizingObject(onFailed);
 
+		onInstantiated?.Invoke(t1Loader, t2Loader, t3Loader, t4Loader, t5Loader);
 		synchronizingObject.Add(t1Synchronizing, t2Synchronizing, t3Synchronizing, t4Synchronizing, t5Synchronizing);
 		synchronizingObject.Start();
 
@@ -191,8 +203,9 @@
 	/// Same pattern for six types; none of the loaders is unloaded here, so the caller must release
 	/// all six.
 	/// </summary>
+	/// <param name="onInstantiated">Called as in the two-type overload.</param>
 	public static IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3, IAssetLoader<T4> t4, IAssetLoader<T5> t5, IAssetLoader<T6> t6)>
-	InstantiateAndLoadAsync<T1, T2, T3, T4, T5, T6>(Action<Exception> onFailed)
+	InstantiateAndLoadAsync<T1, T2, T3, T4, T5, T6>(Action<Exception> onFailed, Action<IAssetLoader<T1>, IAssetLoader<T2>, IAssetLoader<T3>, IAssetLoader<T4>, IAssetLoader<T5>, IAssetLoader<T6>> onInstantiated = null)
 		where T1 : class, IMasterContainer<T1>, new()
 		where T2 : class, IMasterContainer<T2>, new()
 		where T3 : class, IMasterContainer<T3>, new()
@@ -220,6 +233,7 @@
 		var t6Loader = MasterAssetLoader<T6>.Instantiate();
 		var t6Synchronizing = t6Loader.ToSynchronizingObject(onFailed);
 
+		onInstantiated?.Invoke(t1Loader, t2Loader, t3Loader, t4Loader, t5Loader, t6Loader);
 		synchronizingObject.Add(t1Synchronizing, t2Synchronizing, t3Synchronizing, t4Synchronizing, t5Synchronizing, t6Synchronizing);
 		synchronizingObject.Start();
 
@@ -235,8 +249,9 @@
 	/// Same pattern for seven types, the largest count offered; more types need a new overload or
 	/// nested calls.
 	/// </summary>
+	/// <param name="onInstantiated">Called as in the two-type overload.</param>
 	public static IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3, IAssetLoader<T4> t4, IAssetLoader<T5> t5, IAssetLoader<T6> t6, IAssetLoader<T7> t7)>
-	InstantiateAndLoadAsync<T1, T2, T3, T4, T5, T6, T7>(Action<Exception> onFailed)
+	InstantiateAndLoadAsync<T1, T2, T3, T4, T5, T6, T7>(Action<Exception> onFailed, Action<IAssetLoader<T1>, IAssetLoader<T2>, IAssetLoader<T3>, IAssetLoader<T4>, IAssetLoader<T5>, IAssetLoader<T6>, IAssetLoader<T7>> onInstantiated = null)
 		where T1 : class, IMasterContainer<T1>, new()
 		where T2 : class, IMasterContainer<T2>, new()
 		where T3 : class, IMasterContainer<T3>, new()
@@ -268,6 +283,7 @@
 		var t7Loader = MasterAssetLoader<T7>.Instantiate();
 		var t7Synchronizing = t7Loader.ToSynchronizingObject(onFailed);
 
+		onInstantiated?.Invoke(t1Loader, t2Loader, t3Loader, t4Loader, t5Loader, t6Loader, t7Loader);
 		synchronizingObject.Add(t1Synchronizing, t2Synchronizing, t3Synchronizing, t4Synchronizing, t5Synchronizing, t6Synchronizing, t7Synchronizing);
 		synchronizingObject.Start();
 
@@ -320,4 +336,173 @@
 			AssetLoaderUtility.SafeUnload(ref m_loader);
 		}
 	}
+
+	/// <summary>
+	/// Two-type counterpart of the single-type class. The loaders are stored as soon as they exist,
+	/// so Dispose releases both even when stepping stops before the last element. LoadAsync follows
+	/// the same yield sequence as the static two-type method.
+	/// </summary>
+	public class DisposableInstantiateAndLoadAsync<T1, T2> : IDisposable
+		where T1 : class, IMasterContainer<T1>, new()
+		where T2 : class, IMasterContainer<T2>, new()
+	{
+		IAssetLoader<T1> m_loader1;
+		IAssetLoader<T2> m_loader2;
+
+		public IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2)> LoadAsync(Action<Exception> onFailed)
+		{
+			return InstantiateAndLoadAsync<T1, T2>(onFailed, (t1, t2) => { m_loader1 = t1; m_loader2 = t2; });
+		}
+
+		public void Dispose()
+		{
+			AssetLoaderUtility.SafeUnload(ref m_loader1);
+			AssetLoaderUtility.SafeUnload(ref m_loader2);
+		}
+	}
+
+	/// <summary>Three-type counterpart of the two-type disposable class.</summary>
+	public class DisposableInstantiateAndLoadAsync<T1, T2, T3> : IDisposable
+		where T1 : class, IMasterContainer<T1>, new()
+		where T2 : class, IMasterContainer<T2>, new()
+		where T3 : class, IMasterContainer<T3>, new()
+	{
+		IAssetLoader<T1> m_loader1;
+		IAssetLoader<T2> m_loader2;
+		IAssetLoader<T3> m_loader3;
+
+		public IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3)> LoadAsync(Action<Exception> onFailed)
+		{
+			return InstantiateAndLoadAsync<T1, T2, T3>(onFailed, (t1, t2, t3) => { m_loader1 = t1; m_loader2 = t2; m_loader3 = t3; });
+		}
+
+		public void Dispose()
+		{
+			AssetLoaderUtility.SafeUnload(ref m_loader1);
+			AssetLoaderUtility.SafeUnload(ref m_loader2);
+			AssetLoaderUtility.SafeUnload(ref m_loader3);
+		}
+	}
+
+	/// <summary>Four-type counterpart of the two-type disposable class.</summary>
+	public class DisposableInstantiateAndLoadAsync<T1, T2, T3, T4> : IDisposable
+		where T1 : class, IMasterContainer<T1>, new()
+		where T2 : class, IMasterContainer<T2>, new()
+		where T3 : class, IMasterContainer<T3>, new()
+		where T4 : class, IMasterContainer<T4>, new()
+	{
+		IAssetLoader<T1> m_loader1;
+		IAssetLoader<T2> m_loader2;
+		IAssetLoader<T3> m_loader3;
+		IAssetLoader<T4> m_loader4;
+
+		public IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3, IAssetLoader<T4> t4)> LoadAsync(Action<Exception> onFailed)
+		{
+			return InstantiateAndLoadAsync<T1, T2, T3, T4>(onFailed, (t1, t2, t3, t4) => { m_loader1 = t1; m_loader2 = t2; m_loader3 = t3; m_loader4 = t4; });
+		}
+
+		public void Dispose()
+		{
+			AssetLoaderUtility.SafeUnload(ref m_loader1);
+			AssetLoaderUtility.SafeUnload(ref m_loader2);
+			AssetLoaderUtility.SafeUnload(ref m_loader3);
+			AssetLoaderUtility.SafeUnload(ref m_loader4);
+		}
+	}
+
+	/// <summary>Five-type counterpart of the two-type disposable class.</summary>
+	public class DisposableInstantiateAndLoadAsync<T1, T2, T3, T4, T5> : IDisposable
+		where T1 : class, IMasterContainer<T1>, new()
+		where T2 : class, IMasterContainer<T2>, new()
+		where T3 : class, IMasterContainer<T3>, new()
+		where T4 : class, IMasterContainer<T4>, new()
+		where T5 : class, IMasterContainer<T5>, new()
+	{
+		IAssetLoader<T1> m_loader1;
+		IAssetLoader<T2> m_loader2;
+		IAssetLoader<T3> m_loader3;
+		IAssetLoader<T4> m_loader4;
+		IAssetLoader<T5> m_loader5;
+
+		public IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3, IAssetLoader<T4> t4, IAssetLoader<T5> t5)> LoadAsync(Action<Exception> onFailed)
+		{
+			return InstantiateAndLoadAsync<T1, T2, T3, T4, T5>(onFailed, (t1, t2, t3, t4, t5) => { m_loader1 = t1; m_loader2 = t2; m_loader3 = t3; m_loader4 = t4; m_loader5 = t5; });
+		}
+
+		public void Dispose()
+		{
+			AssetLoaderUtility.SafeUnload(ref m_loader1);
+			AssetLoaderUtility.SafeUnload(ref m_loader2);
+			AssetLoaderUtility.SafeUnload(ref m_loader3);
+			AssetLoaderUtility.SafeUnload(ref m_loader4);
+			AssetLoaderUtility.SafeUnload(ref m_loader5);
+		}
+	}
+
+	/// <summary>Six-type counterpart of the two-type disposable class.</summary>
+	public class DisposableInstantiateAndLoadAsync<T1, T2, T3, T4, T5, T6> : IDisposable
+		where T1 : class, IMasterContainer<T1>, new()
+		where T2 : class, IMasterContainer<T2>, new()
+		where T3 : class, IMasterContainer<T3>, new()
+		where T4 : class, IMasterContainer<T4>, new()
+		where T5 : class, IMasterContainer<T5>, new()
+		where T6 : class, IMasterContainer<T6>, new()
+	{
+		IAssetLoader<T1> m_loader1;
+		IAssetLoader<T2> m_loader2;
+		IAssetLoader<T3> m_loader3;
+		IAssetLoader<T4> m_loader4;
+		IAssetLoader<T5> m_loader5;
+		IAssetLoader<T6> m_loader6;
+
+		public IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3, IAssetLoader<T4> t4, IAssetLoader<T5> t5, IAssetLoader<T6> t6)> LoadAsync(Action<Exception> onFailed)
+		{
+			return InstantiateAndLoadAsync<T1, T2, T3, T4, T5, T6>(onFailed, (t1, t2, t3, t4, t5, t6) => { m_loader1 = t1; m_loader2 = t2; m_loader3 = t3; m_loader4 = t4; m_loader5 = t5; m_loader6 = t6; });
+		}
+
+		public void Dispose()
+		{
+			AssetLoaderUtility.SafeUnload(ref m_loader1);
+			AssetLoaderUtility.SafeUnload(ref m_loader2);
+			AssetLoaderUtility.SafeUnload(ref m_loader3);
+			AssetLoaderUtility.SafeUnload(ref m_loader4);
+			AssetLoaderUtility.SafeUnload(ref m_loader5);
+			AssetLoaderUtility.SafeUnload(ref m_loader6);
+		}
+	}
+
+	/// <summary>Seven-type counterpart of the two-type disposable class.</summary>
+	public class DisposableInstantiateAndLoadAsync<T1, T2, T3, T4, T5, T6, T7> : IDisposable
+		where T1 : class, IMasterContainer<T1>, new()
+		where T2 : class, IMasterContainer<T2>, new()
+		where T3 : class, IMasterContainer<T3>, new()
+		where T4 : class, IMasterContainer<T4>, new()
+		where T5 : class, IMasterContainer<T5>, new()
+		where T6 : class, IMasterContainer<T6>, new()
+		where T7 : class, IMasterContainer<T7>, new()
+	{
+		IAssetLoader<T1> m_loader1;
+		IAssetLoader<T2> m_loader2;
+		IAssetLoader<T3> m_loader3;
+		IAssetLoader<T4> m_loader4;
+		IAssetLoader<T5> m_loader5;
+		IAssetLoader<T6> m_loader6;
+		IAssetLoader<T7> m_loader7;
+
+		public IEnumerator<(IAssetLoader<T1> t1, IAssetLoader<T2> t2, IAssetLoader<T3> t3, IAssetLoader<T4> t4, IAssetLoader<T5> t5, IAssetLoader<T6> t6, IAssetLoader<T7> t7)> LoadAsync(Action<Exception> onFailed)
+		{
+			return InstantiateAndLoadAsync<T1, T2, T3, T4, T5, T6, T7>(onFailed, (t1, t2, t3, t4, t5, t6, t7) => { m_loader1 = t1; m_loader2 = t2; m_loader3 = t3; m_loader4 = t4; m_loader5 = t5; m_loader6 = t6; m_loader7 = t7; });
+		}
+
+		public void Dispose()
+		{
+			AssetLoaderUtility.SafeUnload(ref m_loader1);
+			AssetLoaderUtility.SafeUnload(ref m_loader2);
+			AssetLoaderUtility.SafeUnload(ref m_loader3);
+			AssetLoaderUtility.SafeUnload(ref m_loader4);
+			AssetLoaderUtility.SafeUnload(ref m_loader5);
+			AssetLoaderUtility.SafeUnload(ref m_loader6);
+			AssetLoaderUtility.SafeUnload(ref m_loader7);
+		}
+	}
 }
